When a member uses a benefit on the club card sponsor page, the visit is recorded and the sponsor is then fetched again. If that second fetch fails, completion is still signalled exactly as after a full success, so the view keeps presenting old sponsor details with no hint that they are out of date.

The view should be able to tell that the use was recorded but the sponsor details are stale, and to fetch them again without recording another use. Any later successful reload should clear that state. Existing commands, their results and the completion signal should keep working as today.

Using a benefit is a two-step operation here. InsertUsedClubCardSponserImpl first sends a BrugFordel visit to the service, then awaits GetClubCardSponsorListImpl(false) so that the sponsor held by the view model reflects the use, and then assigns a new DBReturnDTO to ClubCardSponserUsed. The first step matters to the service, the second only to what the member sees, and they can fail independently.

The gap is in what happens to the outcome of the second step. GetClubCardSponsorListImpl handles its own errors and reports them as null, as the comments in the file say, but the use path awaits it and drops the returned list. The completion signal therefore looks identical whether the sponsor was refreshed or not. That the signal still fires is right, because the use really has been recorded; what is missing is any word about the stale details.

This matters because the sponsor object feeds more than a label. The Android page opens its use dialog with the view model's current Sponsor and CardModel when MaxNumberOfUse is above zero, so a stale sponsor is probably carried into the next use as well. A member who has just spent a benefit is exactly the person who should not be looking at figures from before it.

I want two things: a state the view can bind to, and an action that repairs it. The state is a bool, SponsorIsOutdated, with a private setter, raised through RaiseAndSetIfChanged like the other properties. The action is a command, RetrySponsorRefresh, which fetches the sponsor again and answers true or false.

One alternative is to let the use command return null when the refresh fails. I reject that because null already means failure in this class, and a view that sees it would reasonably offer to use the benefit again, which would record a second visit for one use. Holding back ClubCardSponserUsed has the same flaw: a view waiting for it would believe that nothing went through. The existing result and signal have to stay as they are, with the new state alongside them.

Another alternative is to lean on GetSponserCard, which already takes the raise flag and can reload the sponsor. It is a fair building block, but on its own it does not tell anyone when a reload is needed. I keep it untouched and let it cooperate: since it runs the same method, a successful call through it also clears the state. RetrySponsorRefresh adds an availability tied to that state, so a button bound to it is enabled only while there is something to repair.

For where the state changes, I want one place that sets it and one that clears it. Only the use path sets it, because only there do we know that the service has moved on while our copy has not. An ordinary reload that fails says nothing new about the sponsor, so it leaves the state alone. Clearing belongs in GetClubCardSponsorListImpl, after the sponsor has been replaced, because every route to fresh details passes through it.

The order inside that method deserves care. Today each branch does its own lookup with First, which throws when the response lacks the current Id. I do the lookup once, before the branch, so a response without this sponsor assigns nothing and clears nothing. Then the sponsor is replaced, and only afterwards does SponsorIsOutdated become false, so an observer never hears that the details are current while the old object is still in place. The quiet and the notifying assignments themselves stay as they are.

Take a sponsor with Id 7 on a card with Id 42, and suppose the visit is recorded but the list request fails. Under the present lines the null list is ignored, ClubCardSponserUsed gets a new object, and the view has the old sponsor 7 with nothing to distinguish this from success. Under the new lines the null is noticed, SponsorIsOutdated becomes true, and then ClubCardSponserUsed is assigned. A handler of the completion signal can read the state straight away, because it is settled before the signal.

Now the member retries and the request succeeds with sponsors 3 and 7. RetrySponsorRefresh calls the list method with raise set to true, so Sponsor is replaced through its notifying setter and the page can redraw; then the state returns to false and the command yields true. No visit is sent, since the retry never touches InsertClubCardSponsorVisit. If the response holds only sponsor 3, the lookup throws, the old sponsor 7 stays, the state stays true and the command yields false. Retrying cannot help while the service omits that sponsor, but the view is at least told the truth.

When everything works the first time, the new code is nearly invisible. The state starts false, the refresh assigns false again, and RaiseAndSetIfChanged raises nothing for an unchanged value. If the state is still true from an earlier use and a second use refreshes properly, one extra change to false is raised before the completion signal. That makes the present remark that the signal is the only notification on this path untrue, so it has to be reworded, and the opening comment needs to mention the new state and the false result.

Two limits are worth accepting knowingly. The availability of a ReactiveCommand governs bindings and InvokeCommand, not a direct Execute, so code that executes the retry while nothing is stale simply performs another reload, which is harmless. And a plain reload that starts before a use but finishes after its failed refresh could clear the state with an older response. Guarding against that would need request ordering, which is more machinery than this page warrants.

The command is created once in the constructor, next to InsertClubCardSponsorVisit, rather than as an expression-bodied property. A fresh instance on every read would give each reader its own execution state, and two bindings could then run the retry at the same time without either being disabled. WhenAnyValue comes from ReactiveUI, which the file already imports, so no new using is needed.

Tests should pin the combinations down. A recorded use with a failing list request must leave the state true by the time ClubCardSponserUsed changes, and must still raise that signal. A following retry that succeeds must replace Sponsor with a notification, clear the state, yield true, and send no further visit; one that fails must yield false and keep both the sponsor and the state. A failed GetSponserCard call with no preceding use must leave the state false, and a successful one after a failed refresh must clear it.

@@ -3,8 +3,10 @@
  * the visit command and the "use benefit" command send the current sponsor Id together with the
  * card's Id and person ID; they differ only in the visit type. Using a benefit records the visit,
  * then re-fetches the sponsor list and updates the sponsor quietly, and finally signals completion
- * through ClubCardSponserUsed. Every service failure is caught and turns into a null result rather
- * than an exception.
+ * through ClubCardSponserUsed. If the use is recorded but the re-fetch fails, SponsorIsOutdated
+ * turns true, and RetrySponsorRefresh can fetch the sponsor again without recording another use.
+ * Every service failure is caught and turns into a null result (false for RetrySponsorRefresh)
+ * rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
 		private ClubCardSponsorDTO sponsor;
 		private ClubCardDTO cardModel;
 		private DBReturnDTO clubCardSponserUsed;
+		private bool sponsorIsOutdated;
 
 		public ClubCardSponsorDTO Sponsor
 		{
@@ -71,6 +74,25 @@
 		/// </summary>
 		public ReactiveCommand<Unit, DBReturnDTO> InsertUsedClubCardSponser => ReactiveCommand.CreateFromTask<Unit, DBReturnDTO>(p => InsertUsedClubCardSponserImpl());
 		public ReactiveCommand<bool, List<ClubCardSponsorDTO>> GetSponserCard => ReactiveCommand.CreateFromTask<bool, List<ClubCardSponsorDTO>>(p => GetClubCardSponsorListImpl(p));
+
+		/// <summary>
+		/// True when a use of the benefit has been recorded but the sponsor could not be fetched
+		/// again afterwards, so Sponsor still holds the details from before that use. It is settled
+		/// before ClubCardSponserUsed changes, and any later successful fetch sets it back to false.
+		/// </summary>
+		public bool SponsorIsOutdated
+		{
+			get => sponsorIsOutdated;
+			private set => this.RaiseAndSetIfChanged(ref sponsorIsOutdated, value);
+		}
+
+		/// <summary>
+		/// Fetches the sponsor again after a failed refresh, without recording another visit.
+		/// Available only while SponsorIsOutdated is true. The result tells whether the sponsor
+		/// was refreshed.
+		/// </summary>
+		public ReactiveCommand<Unit, bool> RetrySponsorRefresh { get; private set; }
+
 		public bool InsertClubCardSponsorVisitOnViewStart { get; set; } = true;
 
 		/// <summary>
@@ -85,6 +107,11 @@
 
 			InsertClubCardSponsorVisit = ReactiveCommand.CreateFromTask(cancel => InsertClubCardSponsorVisitImpl());
 
+			// One shared instance, so every binding sees the same execution state.
+			RetrySponsorRefresh = ReactiveCommand.CreateFromTask(
+				cancel => RetrySponsorRefreshImpl(),
+				this.WhenAnyValue(x => x.SponsorIsOutdated));
+
 			AnalyticsScreenTrackingMode = AnalyticsScreenTrackingModes.Manual;
 			AnalyticsTrackingSegment = TrackingAppSegment.WA;
 
@@ -114,16 +141,24 @@
 				// refreshed sponsor reflects this response.
 				sponsorList = new List<ClubCardSponsorDTO>(await ServiceAPI.ClubCard.GetClubCardSponsorList(CardModel.Id, false, sponsor.IsTALTENEX, cardModel.Person.ID));
 
+				// The lookup comes before any assignment, so a response without this sponsor leaves
+				// both the sponsor and SponsorIsOutdated as they were.
+				ClubCardSponsorDTO refreshedSponsor = sponsorList.Where(x => x.Id == sponsor.Id).First();
+
 				if (raise)
 				{
-					Sponsor = sponsorList.Where(x => x.Id == sponsor.Id).First();
+					Sponsor = refreshedSponsor;
 				}
 				else
 				{
-					// There is no notification here; the calling path announces the change itself
-					// through ClubCardSponserUsed.
-					sponsor = sponsorList.Where(x => x.Id == sponsor.Id).First();
+					// The sponsor raises no notification here; the calling path announces the change
+					// itself through ClubCardSponserUsed.
+					sponsor = refreshedSponsor;
 				}
+
+				// Cleared only after the sponsor is replaced, so nobody is told that the details are
+				// current while the old ones are still in place.
+				SponsorIsOutdated = false;
 
 				IsBusy = false;
 
@@ -137,9 +172,21 @@
 		}
 
 		/// <summary>
+		/// Only fetches; no visit is sent. The sponsor is replaced through the notifying setter,
+		/// because no ClubCardSponserUsed signal follows on this path.
+		/// </summary>
+		private async Task<bool> RetrySponsorRefreshImpl()
+		{
+			List<ClubCardSponsorDTO> sponsorList = await GetClubCardSponsorListImpl(true);
+
+			return sponsorList != null;
+		}
+
+		/// <summary>
 		/// Since GetClubCardSponsorListImpl catches its own errors, a failed refresh does not stop
-		/// this method. A new DBReturnDTO is still assigned to ClubCardSponserUsed, and that
-		/// assignment is the only notification this path raises.
+		/// this method. It sets SponsorIsOutdated instead, and a new DBReturnDTO is still assigned
+		/// to ClubCardSponserUsed, because the use itself has been recorded. That assignment is what
+		/// announces a refreshed sponsor; the sponsor raises no notification of its own here.
 		/// </summary>
 		private async Task<DBReturnDTO> InsertUsedClubCardSponserImpl()
 		{
@@ -147,7 +194,13 @@
 			{
 				await ServiceAPI.ClubCard.InsertClubCardSponsorVisit(cardModel.Person.ID, cardModel.Id, new int[] { sponsor.Id }, CardSponsorVisitType.BrugFordel, null);
 
-				await GetClubCardSponsorListImpl(false);
+				List<ClubCardSponsorDTO> refreshedList = await GetClubCardSponsorListImpl(false);
+
+				if (refreshedList == null)
+				{
+					// Set before the completion signal, so its handlers can already read it.
+					SponsorIsOutdated = true;
+				}
 
 				ClubCardSponserUsed = new DBReturnDTO();
 
